The news detail view shows one item at a time and offers no way to reach its neighbours: to read the next one, the user has to leave the view and pick another row. Let a scene offer previous and next buttons in the detail view, plus an optional text showing the position in the list. Moving to an item must report it as read, just as opening it does. The buttons should be disabled at the ends of the list, and stepping must never use a position from a replaced list. Scenes that assign none of these controls must behave as they do today.

ShowDetail does two jobs in one method today. It asks CommonPopupManager to bring up the detail view, then copies title, body and entry_date of news[index] into the three text fields and sends the read report through RequestReaded. The index is only a parameter, so once the method returns nothing in the class knows which item is on screen. That is why the detail view is a dead end: there is no notion of a current item from which a next or previous one could be worked out.

The need follows directly from what the class already holds. The whole array sits in news, bodies included, so showing the neighbour of the open item needs no further download. The missing pieces are a remembered index, controls that change it, and a rule for when that index stops being valid.

I could let the new buttons call ShowDetail with a neighbouring index. That would be shorter, but it would call viewInformationDetailPopup again while the view is already up. What that method does on a second call still has to be checked; it may well restart an opening animation or stack another popup. I prefer not to depend on it. Instead ShowDetail keeps the opening call and hands the rest to a private SetDetail, which fills the texts, sends the read report and records the index. Stepping calls only SetDetail, so the view stays as it is and its content changes.

Keeping the read report inside SetDetail matters. If stepping merely swapped the texts, an item read that way would never be reported, and the same news would count as read or unread depending on how the user reached it. The report still passes a null callback, so stepping does not wait for it any more than opening does. Going back to an item already visited reports it again, which is also what a second ShowDetail on the same index does today, so I add no bookkeeping for that.

Take a list of three items and ShowDetail(0). Under the present lines the view opens, the texts come from news[0], one report goes out, and that is all. Under the new lines the same calls happen in the same order, then detailIndex becomes 0, the previous button is disabled, the next button is enabled and the position text reads "1 / 3". Pressing next gives a target of 1: the texts come from news[1], its news_id is reported, both buttons are enabled and the text reads "2 / 3". One more press reaches index 2, where next is disabled because 2 is not below news.Length - 1.

The other example is a list with a single item. ShowDetail(0) then leaves both buttons disabled and the position at "1 / 1". Disabling the buttons is the visible half of the bounds rule; StepDetail also checks the target itself and returns when it is below zero or at news.Length or beyond. I keep that check because the index arithmetic lives there, and it should not rest on the state of a button that a scene may restyle or toggle for its own reasons.

The subtle part is reloading. The successful branch of the request replaces news with news_, and the remembered index refers to the old array. With index 2 remembered and a new list of two items, a step back would land on index 1 of a list the user has not opened anything from, and the position text would claim "3 / 2" if refreshed. So at the moment the array is replaced I set detailIndex to -1 and refresh the controls, which disables both buttons and empties the position text. Opening an item from the new list turns them on again. Since the assignment happens only under isSuccess, a failed request leaves both the old array and the matching index alone, and that pair is still consistent.

I considered finding the open item again in the new list by its news_id rather than dropping the position. That would keep stepping alive across a reload, but the item may have gone from the list, so the reset case would be needed anyway. A reload probably means the user is back at the list, which makes the extra search hard to justify.

The controls have to be optional. The scene setup binds InformationPopup.InfoList by name, so existing member names must stay, and a scene prepared before this will have nothing assigned to the new fields. Every use of them is therefore guarded: Awake attaches a listener only to a button that exists, and the refresh skips whatever is missing. In such a scene the only thing left over is an integer being tracked. CommonPopupManager sets FromWebView on this component from outside, and that field keeps its name, type and default.

Attaching the listeners in Awake means a scene author only assigns the buttons and does not also wire a click handler by hand. Awake runs once per component, so repeated enabling does not stack listeners and a single press moves a single item. The refresh also has to be safe with detailIndex at -1: the comparison against news.Length comes after the check that an item is shown, so the array is not touched in that state.

A test should pin down the button states and position text at the first, middle and last item, the single-item list, and one read report per step with the right news_id. It should also check that stepping does not call viewInformationDetailPopup, that a successful reload with a shorter list disables both buttons and clears the text, and that ShowDetail still works with none of the new controls assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of news items, downloaded again on each enable, and a detail view that also reports
- * the item as read. FromWebView switches off the loading view and the completion callback for a
- * single load, and it is reset to false after each request, whether it succeeds or fails.
+ * the item as read and can step to the neighbouring items. FromWebView switches off the loading
+ * view and the completion callback for a single load, and it is reset to false after each request,
+ * whether it succeeds or fails.
  */
 using UnityEngine.UI;
 using Api;
@@ -11,13 +12,27 @@
 
     public GameObject ScrollContents, InfoList, InfomationDetailPopup;
     public Text InfomationDetailPopupTitle, InfomationDetailPopupBody, InfomationDetailPopupEntryDate;
+    // Optional: any of these may be left unassigned in a scene that does not offer stepping.
+    public Button InfomationDetailPopupPreviousButton, InfomationDetailPopupNextButton;
+    public Text InfomationDetailPopupPosition;
     public bool FromWebView = false;
     TNewsAPI tNewsAPI;
     TNews[] news;
+    // Index in news of the item last put in the detail view, or -1 if none of this list was.
+    int detailIndex = -1;
 
     void Awake()
     {
         tNewsAPI = gameObject.AddComponent<TNewsAPI>();
+
+        if (InfomationDetailPopupPreviousButton != null)
+        {
+            InfomationDetailPopupPreviousButton.onClick.AddListener(() => StepDetail(-1));
+        }
+        if (InfomationDetailPopupNextButton != null)
+        {
+            InfomationDetailPopupNextButton.onClick.AddListener(() => StepDetail(1));
+        }
     }
 
     /// <summary>
@@ -37,6 +52,9 @@
             if (isSuccess)
             {
                 news = news_;
+                // The remembered index belonged to the replaced list.
+                detailIndex = -1;
+                UpdateDetailNavigation();
 
                 SetScrollView();
             }
@@ -96,6 +114,14 @@
     public void ShowDetail(int index)
     {
         CommonPopupManager.instance.viewInformationDetailPopup();
+        SetDetail(index);
+    }
+
+    /// <summary>
+    /// Fills the detail view and reports the item as read, without opening the view again.
+    /// </summary>
+    void SetDetail(int index)
+    {
         InfomationDetailPopupTitle.text = news[index].title;
         InfomationDetailPopupBody.text = news[index].body;
         InfomationDetailPopupEntryDate.text = news[index].entry_date;
@@ -103,5 +129,39 @@
         // The read report is sent with a null callback, so the detail view is shown without
         // waiting for its result.
         tNewsAPI.RequestReaded(Me.instance, news[index].news_id, null);
+
+        detailIndex = index;
+        UpdateDetailNavigation();
+    }
+
+    /// <summary>
+    /// Moves the detail view by the given number of items; does nothing past either end.
+    /// </summary>
+    void StepDetail(int step)
+    {
+        int target = detailIndex + step;
+        if (detailIndex < 0 || target < 0 || target >= news.Length)
+        {
+            return;
+        }
+        SetDetail(target);
+    }
+
+    void UpdateDetailNavigation()
+    {
+        bool hasDetail = detailIndex >= 0;
+
+        if (InfomationDetailPopupPreviousButton != null)
+        {
+            InfomationDetailPopupPreviousButton.interactable = detailIndex > 0;
+        }
+        if (InfomationDetailPopupNextButton != null)
+        {
+            InfomationDetailPopupNextButton.interactable = hasDetail && detailIndex < news.Length - 1;
+        }
+        if (InfomationDetailPopupPosition != null)
+        {
+            InfomationDetailPopupPosition.text = hasDetail ? (detailIndex + 1) + " / " + news.Length : "";
+        }
     }
 }
